The stock lookup for each order line always asks for locations and lots with the fixed "EXPEDICION" purpose. A company that wants to pick from a different set of locations, or vary it by line, must copy all of the line loading into a subclass just to change one word. The purpose should be chosen per line by a subclass, with today's behaviour unchanged by default.

Today, inside the per-line selector of DameLineas, once GGPEDLIN_GESTION_LOTE_UBIC reports that the article is managed by lot or by location, the code calls DAME_UBICACIONES_LOTES_LISTA with the literal "EXPEDICION" as its purpose. The class already offers hooks for subclasses, CargaDatosDerivados and CargaDatosDerivadosLotes, and both return null here. There is no hook for this value, though. A subclass that needs another purpose for some orders or lines has to override DameLineas as a whole and duplicate the stock query, the existencias mapping and the Linea construction.

I want a virtual method next to the two existing hooks. It receives the same context they do: transaction, group, company, p_tip_vc, order type and number, line number and pending quantity. It also receives the two lot and location flags, which are already known at that point and are plain strings compared with "S". The base version returns "EXPEDICION". DameLineas calls it just before the stock query and passes its result where the literal stands now. I am not adding a constructor argument or a company parameter read. A constructor argument would not work with the shared Predeterminado instance, and a new parameter key is a setting the database would have to carry. A virtual method follows the class's existing extension style. It also leaves the existing callers untouched: the controller and the delivery-note generator both use Predeterminado, so they keep getting "EXPEDICION".

I am deliberately not passing the article or warehouse codes into the hook. Their declared types come from the record returned by DAME_ARTICULOS_PENDIENTES, and I would rather not bind the hook's signature to them. A subclass can identify the line from p_ggpedtip_cod, p_n_pedido and p_n_lin. The hook only runs inside the branch where either flag is "S". Lines that manage neither lots nor locations still get an empty array and never consult it, and the method's doc comment must say so. The P_TIP_VC entry in the list stays fixed to "V", and the comment above the query keeps saying that while it now names the hook as the source of the purpose.

Take as an example order "PV"/120, line 3, whose article manages lots ("S") but not locations ("N"). Under the current lines, DAME_UBICACIONES_LOTES_LISTA receives "EXPEDICION". Under the new lines, the base CargadorPedido calls the hook with p_n_lin 3 and the flags "S" and "N", gets "EXPEDICION", and makes the same call, so Predeterminado behaves exactly as before. A subclass that returns something else for order type "PV" sends that string instead. Its other lines and orders still get "EXPEDICION" as long as it returns base.DameFinalidadExistencias for them.

A test should pin down three things. The base class still sends "EXPEDICION". An override receives the correct line number, pending quantity and flag values. The hook is never invoked for a line whose article manages neither lots nor locations. If an override returns null, that null reaches the package unchanged. I leave that to the subclass author rather than substituting a default silently.

@@ -336,9 +336,22 @@
 					if (v_artGestionaLoteSn == "S" || v_artGestionaUbicacionSn == "S")
 					{
 						// Lists locations and lots for the article in the line's warehouse for the
-						// "EXPEDICION" purpose; P_TIP_VC in the list is fixed to "V", whatever
+						// purpose returned by DameFinalidadExistencias ("EXPEDICION" unless a
+						// subclass overrides it); P_TIP_VC in the list is fixed to "V", whatever
 						// p_tip_vc holds, and CargaDatosDerivadosLotes runs once for each returned
 						// row.
+						var v_finalidad = this.DameFinalidadExistencias(
+							p_transaccion
+							, p_empgrupo_cod
+							, p_emp_cod
+							, p_tip_vc
+							, p_ggpedtip_cod
+							, p_n_pedido
+							, p_n_lin: (int)p_registro.N_LIN
+							, p_pend1: (decimal)p_registro.C_PEND1
+							, p_gestionaLoteSn: v_artGestionaLoteSn
+							, p_gestionaUbicacionSn: v_artGestionaUbicacionSn
+						);
 						v_existencias = Dalrazo.Api.Bd.ListaParametros.Ejecutar(
 							p_transaccion
 							, (lista) => Bd.Cs_accspy_pkg.DAME_UBICACIONES_LOTES_LISTA(
@@ -346,7 +359,7 @@
 								, p_empgrupo_cod
 								, p_registro.GAART_COD
 								, p_registro.GAALMNOM_COD
-								, "EXPEDICION"
+								, v_finalidad
 								, lista
 							)
 							.Select((p) => new Pedido.Existencias(
@@ -442,5 +455,23 @@
 				, decimal p_c_uni1_lot
 				, decimal? p_c_uni2_lot
 		) => null;
+
+		/// <summary>
+		/// Returns "EXPEDICION"; a subclass can override it to choose the purpose used to list
+		/// locations and lots for a line. Only called for lines whose article manages lots or
+		/// locations.
+		/// </summary>
+		public virtual string DameFinalidadExistencias(
+				IDbTransaction p_transaccion
+				, string p_empgrupo_cod
+				, string p_emp_cod
+				, string p_tip_vc
+				, string p_ggpedtip_cod
+				, int p_n_pedido
+				, int? p_n_lin
+				, decimal? p_pend1
+				, string p_gestionaLoteSn
+				, string p_gestionaUbicacionSn
+		) => "EXPEDICION";
 	}
 }
